The fruit-feeding scene only sets itself up correctly the first time it is shown. When the level object is disabled and enabled again (for example after moving to the next level and coming back), the apple stays pressed and locked, sprites that were tweened or dragged stay where they ended up and keep following the cursor, and the drag counter, health bar and next button keep their old values. Pressing a fruit again also does not replay its tween. Every time the scene is enabled, it should start again from the layout it had at first.

Today OnEnable does only part of a reset. It picks a background from HelperClass.Mommy, turns off the animators and buttons of cherry, banana, orange and strawberry, and shows an interstitial. It never touches the apple, so the apple keeps whatever state the previous visit left it in. The fruit sprites, their UICursor components, ButtonCount, HealthForegroundFilling and NextButton are not touched at all. ButtonCount is zeroed only in Start, and Start runs once per object lifetime, not once per enable.

So the first enable works because everything still has its authored state. Every later enable builds on leftovers. Once the apple has been pressed, OnAppleButtonPress has set AppleButton.isEnabled and Apple.enabled to false, and no code in the class sets them back. The existing comment on the drag handler even says that nothing turns the cursor component back off. A sprite that was dragged would therefore keep following the pointer on the next visit.

Here is a concrete case. The player presses the apple and drags it, so ButtonCount becomes 1 and the apple sprite's UICursor is enabled. Then the player presses Next, which activates NextLevelUI and deactivates ThisLevelUI. When this level is activated again, OnEnable runs. With the present lines, ButtonCount is still 1, AppleButton.isEnabled is still false, Apple.enabled is still false, and the cursor is still on. The other four fruits get disabled again, so the player is stuck with nothing to press. The lips trigger reads ButtonCount == 1 to decide what to unlock, so a stale 1 probably also makes it react as if the apple had just been delivered. With the new lines, the same sequence gives ButtonCount 0, an enabled apple button and animator, a disabled cursor, and the apple sprite back at its starting position.

The tween is the subtle part. Each press handler calls PlayForward on a TweenPosition. Once an NGUI tween has run to its end, its factor stays at the end, so a second PlayForward finishes at once and nothing visibly moves. Moving the transform back is therefore not enough. The tween itself has to be rewound with ResetToBeginning, and it should be switched off so it does not keep sampling. ResetToBeginning samples the tween at its start, which puts the sprite at the tween's from position. That is not necessarily where the fruit was laid out in the scene, so after rewinding I still write back a stored position.

That raises the question of where the "start" values come from. I could hard-code them, for example a fill of 0 and a hidden next button. But the authored values live in the scene, not in this class. The lips trigger sets the fill to 0.4 at one step and activates NextButton at the end, which suggests the button starts hidden, but I would rather not bake that guess in. Instead, the first OnEnable records each fruit sprite's localPosition, the health fill amount and NextButton's activeSelf, guarded by a flag so the capture happens once. Every enable, including the first, then restores from those records. On the first enable the restore writes back exactly what was just captured, so the visible first-run behaviour stays the same.

I capture lazily in OnEnable rather than in Awake. A component added by script gets Awake before its serialized references are assigned, and the tests build the scene by adding components and then wiring fields like Background, HealthForegroundFilling, ThisLevelUI and NextLevelUI. OnEnable is already the place where the class assumes its references are wired, since it dereferences Background and the animators there. Capturing at the same moment keeps the assumptions aligned.

The apple changes from being left alone to being switched on: Apple.enabled and AppleButton.isEnabled are set to true before the other four are switched off. On a fresh scene the apple is already enabled, and the tests assert AppleButton.isEnabled && Apple.enabled after setup, so this holds on the first pass and now also on every later pass.

For the sprites I loop over the five TweenPosition fields in a fixed order (apple, strawberry, orange, banana, cherry) through a small helper that returns them as an array. The same order is used for capture and for restore, so index i always refers to the same fruit. The order also matches ButtonCount's numbering, which keeps things easy to follow. The per-sprite reset turns the UICursor off, rewinds and disables the tween, and restores localPosition.

Edge cases: the tests wire several fields explicitly, and I cannot be sure every sprite and NextButton is assigned there. Before this change OnEnable never touched those fields, so an unassigned one did no harm. To keep it harmless, the sprite reset, the capture, the fill restore and the NextButton restore are skipped when the reference is missing. This uses the same Unity truthiness check that Next already uses for ThisLevelUI and NextLevelUI. The UICursor lookup is checked the same way, because a sprite without a cursor component should simply be rewound.

Disabling the tween on the first enable assumes the fruit tweens are idle until a button is pressed. That is probably how the scene is authored, because the only place the class starts them is PlayForward in the press handlers. If a tween were meant to autoplay, this would stop it, so it is worth checking in the scene. I keep the interstitial call, the background selection and the disabling of the four non-apple fruits exactly as they are, in the same order. The new reset sits between the disabling and the interstitial, so the ad still comes last.

Start keeps zeroing ButtonCount. With OnEnable now also setting it to 0, Start is redundant but harmless, and removing it is not what this task is about. Its doc comment is updated to say the value is reset whenever the scene is enabled. The header comment is updated too: it currently says the apple's animator and button are left untouched, which will no longer be true. The drag-handler comment about the cursor never being turned off gets the same fix.

Health works out like this in an example. If the bar is authored at some value f and the trigger later sets it to 0.4, the present code shows 0.4 on the next visit. The new code shows f again, because f was recorded on the first enable. NextButton behaves the same way: if it starts hidden and the trigger reveals it, a revisit hides it again instead of offering Next before anything has been fed.

A test should pin down the round trip. Build the scene and enable it, press and drag the apple, then disable and enable it again. After that, AppleButton.isEnabled and Apple.enabled should be true, ButtonCount should be 0, the apple sprite's UICursor should be disabled, its localPosition should equal the value before the drag, and HealthForegroundFilling.fillAmount should equal the original value even if it was changed in between. A second case should check that the first enable leaves positions and the fill amount exactly as authored, and that the background is still chosen from HelperClass.Mommy as before.

@@ -1,8 +1,10 @@
 /*
  * Runs one scene where five fruits (apple, strawberry, orange, banana, cherry) each have an
  * animator, a button and a tweened sprite. When the object is enabled, it picks a background from
- * HelperClass.Mommy, disables the other four fruits' animators and buttons (leaving the apple's
- * untouched), and shows a Chartboost interstitial. Each fruit's button handler plays the fireworks
+ * HelperClass.Mommy, enables the apple's animator and button, disables the other four fruits'
+ * animators and buttons, puts the scene back to the layout recorded on the first enable (fruit
+ * sprite positions with their tweens rewound and cursors off, ButtonCount, health fill and next
+ * button), and shows a Chartboost interstitial. Each fruit's button handler plays the fireworks
  * sound, disables that button and its animator, and plays the sprite tween forward. Each drag
  * handler turns on the sprite's UICursor and records that fruit's position in ButtonCount. Next
  * swaps this level's UI for the next one.
@@ -34,7 +36,7 @@
 
 /// <summary>
 /// Holds the position of the last fruit sprite dragged, from apple 1 to cherry 5, and is reset to 0
-/// in Start.
+/// in Start and whenever the scene is enabled.
 /// </summary>
 public int ButtonCount= 0;
 public UISprite HealthForegroundFilling;
@@ -43,11 +45,45 @@
 	ButtonCount=0;
 }
 
+// Layout captured on the first enable and restored on every enable.
+private bool initialStateStored = false;
+private Vector3[] spriteStartPositions;
+private float startHealthFill;
+private bool nextButtonStartActive;
+
+void StoreInitialState()
+{
+	if(initialStateStored)
+	{
+		return;
+	}
+	TweenPosition[] sprites = FruitSprites();
+	spriteStartPositions = new Vector3[sprites.Length];
+	for(int i=0;i<sprites.Length;i++)
+	{
+		if(sprites[i])
+		{
+			spriteStartPositions[i] = sprites[i].transform.localPosition;
+		}
+	}
+	if(HealthForegroundFilling)
+	{
+		startHealthFill = HealthForegroundFilling.fillAmount;
+	}
+	if(NextButton)
+	{
+		nextButtonStartActive = NextButton.activeSelf;
+	}
+	initialStateStored = true;
+}
+
 public GameObject ThisLevelUI;
 public GameObject NextLevelUI;
 public GameObject NextButton;
 void OnEnable ()
 {
+	// The first enable records how the scene is laid out so every enable can put it back.
+	StoreInitialState();
 
 	// Any Mommy value other than 1 or 2 keeps whatever background sprite was already set.
 	if(HelperClass.Mommy==1)
@@ -58,6 +94,8 @@
 	{
 		Background.spriteName="Blonde-Woman-Screen1";
 	}
+	Apple.enabled=true;
+	AppleButton.isEnabled=true;
 	Cherry.enabled=false;
 	Banana.enabled=false;
 	Orange.enabled=false;
@@ -67,11 +105,50 @@
 	BananaButton.isEnabled = false;
 	OrangeButton.isEnabled = false;
 	StrawberryButton.isEnabled = false;
+
+	// Put every fruit sprite back where it started with its tween rewound and its cursor off, so
+	// the fruits can be pressed and dragged again when the scene is shown another time.
+	TweenPosition[] sprites = FruitSprites();
+	for(int i=0;i<sprites.Length;i++)
+	{
+		ResetFruitSprite(sprites[i], i);
+	}
+	ButtonCount=0;
+	if(HealthForegroundFilling)
+	{
+		HealthForegroundFilling.fillAmount=startHealthFill;
+	}
+	if(NextButton)
+	{
+		NextButton.SetActive(nextButtonStartActive);
+	}
 	
 	// An interstitial is requested on every enable, not only the first.
 	Chartboost.showInterstitial(CBLocation.Default);
 }
 
+TweenPosition[] FruitSprites()
+{
+	return new TweenPosition[] { AppleSprite, StrawberrySprite, OrangeSprite, BananaSprite, CherrySprite };
+}
+
+void ResetFruitSprite(TweenPosition sprite, int index)
+{
+	if(!sprite)
+	{
+		return;
+	}
+	UICursor cursor = sprite.GetComponent<UICursor>();
+	if(cursor)
+	{
+		cursor.enabled = false;
+	}
+	// Rewinding lets PlayForward run the whole tween again on the next press.
+	sprite.ResetToBeginning();
+	sprite.enabled = false;
+	sprite.transform.localPosition = spriteStartPositions[index];
+}
+
 void Update () 
 {
 }
@@ -88,7 +165,7 @@
 
 public void OnAppleSpriteDrag()
 {
-	// Nothing in this class turns the cursor component back off.
+	// The cursor stays on until the scene is enabled again, which turns it back off.
 	AppleSprite.GetComponent<UICursor>().enabled = true;
 	ButtonCount = 1 ;
 }
